Every glossary config version we download stays on disk for good. Storing a newer manifest replaces the manifest file, but the resources of earlier versions are never cleaned up, so the cache folder grows with each update for each game. Whoever creates the cache should be able to say how many schema 3 versions per game to keep, with older ones cleaned up once a new manifest is safely stored. A count below one should be refused. Without a count, everything is kept as today. Clean-up must never fail a manifest store or disturb a concurrent load or store.

StoreManifestAsync ends once the protected manifest has been moved over its target and the temporary file has been cleared. Nothing after that looks at the resources of the version the manifest has just replaced. The cache therefore only ever gains versions. Three languages per version is not much, but the total has no upper limit, and the user has no hint that most of it is dead weight.

The moment a manifest is stored is the right time to clean up. The manifest names one config version, and its resources have just been loaded and verified, so this is when the cache knows which version is current. StoreAsync would be a poor place for it: a resource arrives there before its manifest, so pruning on that call could throw away the version still in use while the next one is only partly downloaded.

I make this a constructor option that defaults to null. The client builds the cache with no arguments when it is not handed one, and that call still compiles and still keeps everything. A built-in limit would start deleting data for an existing installation without anyone having asked for it. The count includes the manifest's own version, so 1 means only the current one. Zero or a negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

Take game g1 with a count of 2, version folders 5, 7, 8, 9 and 10, and a manifest for version 9. Today all five folders are still there afterwards. With the count, PruneVersions looks only at the folders below 9, sorts them as 8, 7, 5, skips one and removes 7 and 5. What remains is 8, 9 and 10. Without a count, the same call leaves all five, as now.

Version 10 stays on purpose. Resources have to be present before their manifest is accepted, so a number above the manifest's most likely belongs to an update still being downloaded. The same rule handles a rollback: storing a manifest for 8 after 9 leaves 9 alone, and a later manifest with a higher number picks it up. The count goes by folders that exist and not by arithmetic on the number, so gaps in the numbering do not shrink what is kept.

Only the schema 3 folder is touched. The manifest is always a schema 3 manifest, so it says nothing about which older-schema resources are current, and I have no basis for choosing among those. Folder names are parsed as plain digits, and a name that does not parse gives no version and is never a candidate. The manifest itself is a file, so a listing of directories does not pick it up.

Deleting a version folder directly has two weaknesses. It can stop halfway and leave one language gone while the others remain. It can also take a writer's temporary file in the short gap between closing it and moving it into place. I rename the folder first and then delete it under the new name. On Windows a folder cannot be renamed while a file inside it is open, and a writer keeps its lock file open for the whole store, so a version being written is simply left for next time.

A rename may succeed and the delete after it fail, for instance when a scanner has a file open. The renamed folder carries a fixed suffix, so the next prune for that game recognises it and tries again. Its name no longer parses as a number, which means it cannot be loaded or counted as a kept version in the meantime.

One race remains on the writing side. A writer creates the directory first and takes the lock second, and a prune can fall between the two. Opening the lock file then fails with DirectoryNotFoundException, which is an IOException, so AcquireWriteLockAsync would retry every 25 ms for 5 seconds against a folder that nobody restores. Creating the directory inside each attempt fixes that. When the folder already exists the extra call does nothing, so ordinary stores behave as before.

The reading side has a similar gap. LoadAsync checks File.Exists and then opens the file, and today only CryptographicException becomes a null result. If version 7 is pruned between those two steps, the present lines let a FileNotFoundException or DirectoryNotFoundException out to the caller. With the change the same load returns null, exactly what it returns when the file was gone before the check. Sharing violations and other read errors still propagate, since they do not mean that the entry is missing.

The manifest store needs one more safeguard. It verifies the resources before it waits for the manifest lock. Suppose one store has verified version 8 and is waiting while another, with a count of 1, writes the manifest for 9 and removes 8. The first would then write a manifest whose resources no longer exist. Pruning runs under that same lock, so checking the resources again once the lock is held closes the gap, and the waiting store fails with the InvalidDataException it already uses for missing resources. I do the second check only when a count is set, because it repeats the three reads. Two instances sharing a folder should therefore be given the same setting.

Pruning is housekeeping and must not change the outcome of a store. By the time it starts, the new manifest is in place, so reporting a failure would tell the caller that the store did not happen when it did. IOException and UnauthorizedAccessException are swallowed while listing, renaming and deleting, and the affected folder waits for a later manifest. For the same reason no cancellation token is passed: a cancellation at that point has nothing useful left to stop.

A session that still holds descriptors for a pruned version will get null from LoadAsync. That is the ordinary miss result, so callers probably download again, but how a session treats a miss in the middle of a game has to be checked before anyone picks a count of 1. A count of 2 leaves the previous version as a cushion.

Tests should pin the five-folder example with a count of 2, the same setup without a count, and the refusal of 0. They should also cover a folder with a non-numeric name surviving, a leftover renamed folder disappearing on the next store, and another game's versions staying untouched. On Windows, holding a lock file open in an old version should leave that folder complete while the manifest store still succeeds, and a further store after the lock is released should remove it.

@@ -5,8 +5,10 @@
  * bytes and validate the deserialized document against the descriptor before returning it.
  * StoreManifestAsync requires every referenced resource to load first, so resources must be stored
  * before their manifest. Writes take a per-file lock file and write a temporary file that is then
- * moved over the target.
+ * moved over the target. When a retention count is given, storing a manifest also removes the
+ * older schema 3 resource versions of that game that fall outside the count.
  */
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,7 +23,16 @@
 	private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions {
 		PropertyNameCaseInsensitive = true
 	};
+	/// <summary>
+	/// Marks a version directory that has been taken out of use but not fully deleted yet.
+	/// </summary>
+	private const string RetiredSuffix = ".retired";
 	public string RootDirectory { get; }
+	/// <summary>
+	/// How many schema 3 config versions per game survive a manifest store, counting the version of
+	/// that manifest. Null keeps every version.
+	/// </summary>
+	public int? RetainedConfigVersions { get; }
 	/// <summary>
 	/// Defaults to the fixed scope "local" until SetOwnerScope replaces it. The function is called
 	/// again on every CurrentScope read, so a changed owner sends later reads and writes to a
@@ -38,7 +49,10 @@
 	/// For example, scope "s" and item "g1/3/2/en" give "glossary/s/g1/3/2/en".
 	/// </summary>
 	private static string Purpose(string scope, string item) => "glossary/" + scope + "/" + item;
-	public CommercialRecognitionResourceCache(string? rootDirectory = null) {
+	public CommercialRecognitionResourceCache(string? rootDirectory = null, int? retainedConfigVersions = null) {
+		// Null does not match the pattern, so leaving the count out stays valid.
+		if (retainedConfigVersions is < 1) throw new ArgumentOutOfRangeException(nameof(retainedConfigVersions), retainedConfigVersions, "词库资源保留版本数必须至少为 1。");
+		this.RetainedConfigVersions = retainedConfigVersions;
 		// A relative root is resolved to an absolute path against the current directory once, at
 		// construction.
 		this.RootDirectory = Path.GetFullPath(rootDirectory ?? LiveCaptionsTranslator.utils.EchoAppData.PathFor("recognition-resources"));
@@ -84,9 +98,11 @@
 		// A missing file is a cache miss and returns null instead of throwing.
 		if (!File.Exists(path)) return null;
 		byte[] bytes;
-		// Unprotect failures reported as CryptographicException count as a miss; other exceptions
-		// propagate.
-		try { bytes = LiveCaptionsTranslator.security.LocalDataProtection.Unprotect(await ReadSharedAsync(path, cancellationToken), Purpose(scope, descriptor.GameId + "/" + descriptor.SchemaVersion + "/" + descriptor.ConfigVersion + "/" + descriptor.Language)); } catch (CryptographicException) { return null; }
+		// Unprotect failures reported as CryptographicException count as a miss, and so does a file
+		// that pruning took away after the check above; other exceptions propagate.
+		try {
+			bytes = LiveCaptionsTranslator.security.LocalDataProtection.Unprotect(await ReadSharedAsync(path, cancellationToken), Purpose(scope, descriptor.GameId + "/" + descriptor.SchemaVersion + "/" + descriptor.ConfigVersion + "/" + descriptor.Language));
+		} catch (Exception exception) when (exception is CryptographicException or FileNotFoundException or DirectoryNotFoundException) { return null; }
 		var actual = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 		// Rehashing the unprotected bytes rejects cached content that no longer matches the
 		// descriptor.
@@ -96,13 +112,14 @@
 	}
 	public async Task StoreManifestAsync(ClientGlossaryManifest manifest, CancellationToken cancellationToken = default) {
 		if (!Valid(manifest)) throw new InvalidDataException("词库清单不是完整的 schema 3 三语资源。");
-		// Each resource is loaded and verified in turn; the first one missing or invalid aborts
-		// the store with InvalidDataException.
-		foreach (var resource in manifest.Resources) if (await LoadAsync(resource, cancellationToken) == null) throw new InvalidDataException("词库清单引用的三语资源尚未完整下载并校验。");
+		await RequireResourcesAsync(manifest, cancellationToken);
 		var scope = this.CurrentScope;
 		var path = ManifestPath(manifest.GameId, scope);
 		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 		await using var writeLock = await AcquireWriteLockAsync(path, cancellationToken);
+		// Another store may have pruned this version while the lock was awaited. Pruning only runs
+		// under the same lock, so a second check here holds until the manifest is written.
+		if (this.RetainedConfigVersions != null) await RequireResourcesAsync(manifest, cancellationToken);
 		var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
 		var plain = JsonSerializer.SerializeToUtf8Bytes(manifest, JsonOptions);
 		// The manifest purpose uses the item "gameId/manifest", separate from the per-language
@@ -110,6 +127,9 @@
 		var encrypted = LiveCaptionsTranslator.security.LocalDataProtection.Protect(plain, Purpose(scope, manifest.GameId + "/manifest"));
 		try { await File.WriteAllBytesAsync(temporary, encrypted, cancellationToken); File.Move(temporary, path, overwrite: true); }
 		finally { if (File.Exists(temporary)) File.Delete(temporary); }
+		// The manifest is in place by now, so pruning takes no cancellation token and its failures
+		// do not reach the caller.
+		if (this.RetainedConfigVersions is int retained) PruneVersions(this.ResourceRoot(manifest.GameId, 3, scope), manifest.ConfigVersion, retained);
 	}
 	public async Task<ClientGlossaryManifest?> LoadManifestAsync(string gameId, CancellationToken cancellationToken = default) {
 		// The game id is checked before it reaches any path, so unsafe ids return null here.
@@ -136,7 +156,12 @@
 		var watch = System.Diagnostics.Stopwatch.StartNew();
 		while (true) {
 			cancellationToken.ThrowIfCancellationRequested();
-			try { return new FileStream(path + ".write.lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+			try {
+				// Pruning can take the directory away after the caller created it, so every attempt
+				// makes sure that it exists.
+				Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+				return new FileStream(path + ".write.lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+			}
 			catch (IOException) when (watch.Elapsed < TimeSpan.FromSeconds(5)) { await Task.Delay(25, cancellationToken); }
 		}
 	}
@@ -153,6 +178,59 @@
 	/// Passing schema 3 always places the manifest under the "schema-3" directory.
 	/// </summary>
 	private string ManifestPath(string gameId, string scope) => Path.Combine(this.ResourceRoot(gameId, 3, scope), "manifest.json");
+	/// <summary>
+	/// Each resource is loaded and verified in turn; the first one missing or invalid throws
+	/// InvalidDataException.
+	/// </summary>
+	private async Task RequireResourcesAsync(ClientGlossaryManifest manifest, CancellationToken cancellationToken) {
+		foreach (var resource in manifest.Resources) if (await LoadAsync(resource, cancellationToken) == null) throw new InvalidDataException("词库清单引用的三语资源尚未完整下载并校验。");
+	}
+	/// <summary>
+	/// Resources sit in one directory per config version. With current 9, a count of 2 and the
+	/// directories 5, 7, 8, 9 and 10, this removes 5 and 7. Version 10 stays because its resources
+	/// may have been stored ahead of their manifest.
+	/// </summary>
+	private static void PruneVersions(string resourceRoot, long current, int retained) {
+		string[] leftovers;
+		string[] superseded;
+		try {
+			var directories = Directory.GetDirectories(resourceRoot);
+			leftovers = directories.Where(directory => directory.EndsWith(RetiredSuffix, StringComparison.Ordinal)).ToArray();
+			// The current version takes one place of the count, so one fewer older version is kept.
+			superseded = directories
+				.Select(directory => (Location: directory, Version: VersionOf(directory)))
+				.Where(entry => entry.Version < current)
+				.OrderByDescending(entry => entry.Version)
+				.Skip(retained - 1)
+				.Select(entry => entry.Location)
+				.ToArray();
+		} catch (Exception exception) when (IsFileFailure(exception)) { return; }
+		// Directories that an earlier prune renamed but could not delete get another attempt.
+		foreach (var directory in leftovers) DeleteRetired(directory);
+		foreach (var directory in superseded) RetireVersion(directory);
+	}
+	/// <summary>
+	/// Gives null for any name that is not made of digits only, which no version comparison matches.
+	/// </summary>
+	private static long? VersionOf(string directory) => long.TryParse(Path.GetFileName(directory), NumberStyles.None, CultureInfo.InvariantCulture, out var version) ? version : null;
+	/// <summary>
+	/// Renames before deleting, so a version disappears as a whole. Windows refuses the rename while
+	/// a file inside is open, which leaves a version that is being written or read for a later prune.
+	/// </summary>
+	private static void RetireVersion(string directory) {
+		var retired = directory + "." + Guid.NewGuid().ToString("N") + RetiredSuffix;
+		try { Directory.Move(directory, retired); }
+		catch (Exception exception) when (IsFileFailure(exception)) { return; }
+		DeleteRetired(retired);
+	}
+	/// <summary>
+	/// A failed delete leaves the suffix in place, so the next prune finds the directory again.
+	/// </summary>
+	private static void DeleteRetired(string directory) {
+		try { Directory.Delete(directory, recursive: true); }
+		catch (Exception exception) when (IsFileFailure(exception)) { }
+	}
+	private static bool IsFileFailure(Exception exception) => exception is IOException or UnauthorizedAccessException;
 	/// <summary>
 	/// The document must echo the descriptor's schema, config version, game and language. Schema 3
 	/// additionally needs the concept checks in ValidSchemaThree.
